When a photo goes through the crop page, nothing is recorded about what happened to it. If the upload is slow, the suggestion answer comes back empty, the photo cannot be decoded, or the finished crop is of poor quality, the developer has only the screen to go by. We want trace output that follows a photo from upload through suggestions and manual cropping to the delivered JPEG, with sizes, counts and timings, and that records a failure before it propagates. No image content may be written, and what users and callers get must stay the same.

The page runs a chain of steps that can each go wrong in its own way: upload the bytes, ask for suggestions, decode the photo for the cropper, resize the crop and encode it as JPEG. At present none of these steps leaves any record. The await on UploadProfile, the await on CropPhotoSuggestions, the nested decode expression and the Encode call all run silently, so a bad outcome has to be reconstructed from what the user happened to see.

The whole chain starts in the constructor, in an async lambda handed to ExtendedMainThread.BeginInvokeOnMainThread. That lambda awaits _AppendUploadContent and does nothing else. If the await throws, the page itself notes nothing. What becomes of the exception then depends on how BeginInvokeOnMainThread treats the delegate, and that I would have to check. Either way, this lambda is the last point in the page that still knows which photo position was being prepared.

So I put a try and catch there, write the position and the exception, and rethrow with a bare throw. I do not want to swallow anything: the same exception has to travel on exactly as it does now, stack trace included. One catch at the root is enough for the automatic part of the flow, because the messages written by the individual steps show how far it got. Wrapping each await separately would repeat the same handler without telling me more.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and whatever listeners the app or platform attaches will receive it. The program may well have a logging service of its own, but I have nothing in this code that calls one, and guessing at its name would be worse than using the standard facility. All messages pass through one small method that sets the page name as category, so moving to another sink later means changing one body.

For the upload I record the byte count, the position and the gallery flag before the call, and the elapsed milliseconds after it. For a photo of 2,400,000 bytes at position 0 with the flag off, the present code writes nothing. The new code writes "Uploading 2400000 bytes for position 0, to user gallery: False" and then the time the call took. If only the first message appears, the upload is the step that is hanging or has thrown.

The wording of the second upload message matters. The result of UploadProfile, if it has one, is ignored today, and I do not know whether a refusal by the server surfaces as an exception or as a returned value. Saying that the upload succeeded would therefore claim more than the page knows. I say that the call returned, and a comment beside it explains why. Starting to act on the result would be a change of behaviour and does not belong here.

The suggestion step is where the record helps most. A missing response, a response whose Data is null and a response with an empty list are three different situations on the server side, yet for the user they probably all end in the same advice to choose another photo. Writing the shape of the answer immediately after the await keeps them apart: "no response", "response without data" or "empty data list", each with the time the request took.

When there are sets, I count the pictures in each one and how many have a value. Take a single set with four entries, one of them an empty string. Today that leaves no trace, and a missing picture would look like a layout fault. With the new code the message ends in "1 set(s), usable pictures: 3 of 4", which points at the response instead. I leave out the keys and of course the values, since the values are the pictures themselves.

A diagnostic must not introduce a failure of its own. The description method therefore accepts a null collection and also tolerates a null entry inside it, reporting "0 of 0" for that entry. I take the parameter as IEnumerable of Dictionary rather than a concrete list, because that is all the method needs and it keeps me from depending on the exact type of Data. It only reads, so the code that follows works on the same answer as before.

The decode for manual cropping is a single nested expression now: SKImage.FromEncodedData inside SKBitmap.FromImage inside the PhotoCropperCanvasView constructor. FromEncodedData returns null for bytes it cannot read, and FromImage then rejects the null argument. The resulting exception speaks of an argument, not of a photo. I split the expression so the null can be noted together with the byte count, and then still pass it to FromImage, so the same exception comes from the same call.

With the bitmap in hand I also record its dimensions and the target size before the cropper is built. I use null-conditional access there, since a bitmap that comes back null should reach the cropper constructor exactly as it does today rather than fail in my message. This step needs its own messages, because manual cropping can probably also be started from a button, and in that case the handler in the constructor is no longer around it.

In the paint handler the crop is resized to the target on every paint. I read CroppedBitmap into a local once and use it for both the resize and the message, because the property may well build a new bitmap on each access. For a target of 400 by 600 and a crop of 300 by 450, the delivered JPEG is an enlarged one and nothing says so now. The new message reads "Crop of 300x450 to 400x600, enlarged", which explains a soft photo straight away. A crop of 800 by 1200 gives the same message without the last word.

Because painting can repeat, the crop message is guarded by the delivered flag, so redraws after delivery do not flood the output. Resize can return null, and that is noted before the drawing code touches the result. The encoded data gets the same care: either its size in bytes or the fact that encoding gave nothing is written before ToArray is called. The callback still receives the same bytes as before. BaseContentPage opens this page modally and passes that callback, and the constructor signature it relies on does not move.

A test can attach a TraceListener and check the messages. I would pin down that the three empty suggestion answers give three different texts, that a set with an empty value is counted as 3 of 4, and that a crop smaller than the target on only one side is still marked as enlarged, while an equal size is not. I would also check that an exception from the upload is written once with its position and still propagates, and that no message contains base64 picture data.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -112,7 +113,68 @@
             };
 
             // Start the process
-            ExtendedMainThread.BeginInvokeOnMainThread(async () => { await _AppendUploadContent(layout); });
+            ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await _AppendUploadContent(layout);
+                }
+                catch (Exception e)
+                {
+                    // Last place in this page that sees the failure. It is recorded and passed on
+                    // unchanged.
+                    _Trace($"Preparing the photo for position {_position} failed: {e}");
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Write a diagnostic message. Callers pass sizes, counts, timings and errors, never image
+        /// content.
+        /// </summary>
+        /// <param name="message">Message</param>
+        private static void _Trace(string message)
+        {
+            Trace.WriteLine(message, nameof(CropPage));
+        }
+
+        /// <summary>
+        /// Describe the suggestion sets of a response for diagnostics
+        /// </summary>
+        /// <param name="sets">Suggestion sets, may be null</param>
+        /// <returns>Description</returns>
+        private static string _DescribeSets(IEnumerable<Dictionary<string, string>> sets)
+        {
+            if (sets == null) return "response without data";
+
+            var counts = new List<string>();
+            foreach (var pictures in sets)
+            {
+                // Pictures with an empty value are never shown, so they are told apart here.
+                var usable = pictures?.Count(sub => !string.IsNullOrEmpty(sub.Value)) ?? 0;
+                counts.Add($"{usable} of {pictures?.Count ?? 0}");
+            }
+
+            if (!counts.Any()) return "empty data list";
+            return $"{counts.Count} set(s), usable pictures: " + string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Describe a manual crop for diagnostics
+        /// </summary>
+        /// <param name="cropped">Bitmap cut out by the user</param>
+        /// <param name="target">Size it is resized to</param>
+        /// <param name="resized">Whether the resize gave a bitmap</param>
+        /// <returns>Description</returns>
+        private static string _DescribeCrop(SKBitmap cropped, SKSizeI target, bool resized)
+        {
+            var text = $"Crop of {cropped.Width}x{cropped.Height} to {target.Width}x{target.Height}";
+            if (!resized) return text + " could not be resized";
+
+            // A crop smaller than the target is stretched, which makes the delivered photo soft.
+            var enlarged = cropped.Width < target.Width || cropped.Height < target.Height;
+            return enlarged ? text + ", enlarged" : text;
         }
 
         /// <summary>
@@ -133,7 +195,11 @@
             using var ms = new MemoryStream(_bytes);
             // The suggestion request only starts after this upload completes, because the two
             // awaits run in sequence.
+            _Trace($"Uploading {_bytes.Length} bytes for position {_position}, to user gallery: {_saveToUserGallery}");
+            var watch = Stopwatch.StartNew();
             await AccountModel.UploadProfile(ms, _position, _saveToUserGallery);
+            // The result of the call is not inspected, so this only says that it came back.
+            _Trace($"Upload call returned after {watch.ElapsedMilliseconds} ms");
 
             // Append suggestions
             await _AppendCropSuggestions(layout);
@@ -153,7 +219,12 @@
                 Translation.T("Luktelk kelias akimirkas, kol pasiūlysime profilio nuotraukos variantus.")));
 
             // Get suggestions 
+            var watch = Stopwatch.StartNew();
             var list = await AccountModel.CropPhotoSuggestions();
+            // Different empty answers end in the same guidance text below, so the shape of the
+            // answer is recorded first.
+            _Trace($"Suggestions returned after {watch.ElapsedMilliseconds} ms: " +
+                   (list == null ? "no response" : _DescribeSets(list.Data)));
 
             // Clear content
             if (layout.Children.Any()) layout.Children.Clear();
@@ -226,7 +297,13 @@
             // The cropper works on the original _bytes, not on any server result. It gets a
             // 500x750 view size and ratio = width/height of _size; for example, a 400x600 target
             // gives a ratio of about 0.667.
-            var cropper = new PhotoCropperCanvasView(SKBitmap.FromImage(SKImage.FromEncodedData(_bytes)), size, ratio);
+            var image = SKImage.FromEncodedData(_bytes);
+            // Unreadable bytes give null here, and FromImage then throws without mentioning the
+            // photo.
+            if (image == null) _Trace($"Photo of {_bytes.Length} bytes could not be decoded for cropping");
+            var source = SKBitmap.FromImage(image);
+            _Trace($"Cropping a {source?.Width}x{source?.Height} photo, target {_size.Width}x{_size.Height}");
+            var cropper = new PhotoCropperCanvasView(source, size, ratio);
 
             // Save button
             var saveButton = AppButton.Danger(Translation.T("Kirpti"), (sender, ex) =>
@@ -240,8 +317,11 @@
                 {
                     // Casting to int truncates fractional sizes. The resize runs on every paint,
                     // including after delivery, so the on-screen preview keeps redrawing.
-                    var resize = cropper.CroppedBitmap.Resize(new SKSizeI((int) _size.Width, (int) _size.Height),
-                        SKFilterQuality.Medium);
+                    var cropped = cropper.CroppedBitmap;
+                    var target = new SKSizeI((int) _size.Width, (int) _size.Height);
+                    var resize = cropped.Resize(target, SKFilterQuality.Medium);
+                    // Redraws after delivery show the same crop again, so they are not recorded.
+                    if (!delivered) _Trace(_DescribeCrop(cropped, target, resize != null));
                     var info = args.Info;
                     var surface = args.Surface;
                     var canvasSub = surface.Canvas;
@@ -259,6 +339,9 @@
                     // The bytes passed on are the resized bitmap encoded at full JPEG quality, not
                     // the pixels drawn on the canvas.
                     var data = resize.Encode(SKEncodedImageFormat.Jpeg, 100);
+                    _Trace(data == null
+                        ? "Encoding the crop as JPEG gave no data"
+                        : $"Delivering a cropped JPEG of {data.Size} bytes");
 
                     // Return the byte to callback
                     _callback.Invoke(data.ToArray());
